A Handelsvare item whose product number is blank is handled as if it had a real number. The item is then reported as outdated, when ProductCodeNotFoundInFest is the right answer for an item with neither a number nor any product information. A blank or missing number on the first product element also hides a usable number on a later one. Blank numbers should count as no number, in the lookup as well, and the first number actually filled in should be used, in the existing order. Otherwise prescribers get a misleading warning. Items whose first product element has a filled-in number must behave as before.

The checker depends on one distinction: whether the item has a product number. The comment above the validity test states the rule. A number with no information gives an outdated reason, while no number and no information gives ProductCodeNotFoundInFest. The code expresses "has a number" as productId != null, so whatever GetProductId returns decides which warning the user sees.

GetProductId does not answer that question carefully enough. It picks the first of MedForbMatr, Naringsmiddel and Brystprotese that is present and returns its Nr as it stands. It tests whether the element exists, never whether the element carries a number. Two faults follow. An empty or whitespace Nr comes back as a non-null string and passes for a real number. And because the branches are an else-if chain, an earlier element without a usable Nr stops the search even when a later element has one.

Take an item whose MedForbMatr has an Nr of "" and whose other two elements are absent, and suppose the service returns nothing. Today productId is "", the test against null succeeds, and productIsValid becomes false because productInfo is null. The item is therefore treated as invalid, which the comment ties to the outdated reason. With blanks skipped, productId is null, the test is not entered, and productIsValid keeps its initial true. That is the no number and no information case, for which the comment promises ProductCodeNotFoundInFest.

Now take MedForbMatr with a blank Nr and Naringsmiddel with "123456". Today the method returns the blank string and the service is asked about that, so "123456" is never looked at. A null Nr on MedForbMatr has the same masking effect, except that null is returned. Afterwards both variants return "123456", and the item is judged on the product it actually names. Whether real prescriptions ever fill in more than one of these elements I don't know; it is probably rare, but the present answer is wrong when it happens.

I could leave GetProductId alone and swap the null test in Check for a blank test. That would correct the first example's validity result, but the blank string would still go to GetHandelsvareInformationByProductGroupCode, and the masked number in the second example would still be lost. Every later use of productId would also have to remember the same rule. Settling it where the number is chosen means null is the only way to say "no number", which is what the null test already assumes, so the validity code itself can stay as it is.

For the selection, I put the three Nr values in an array in the same order and take the first that is not blank. FirstOrDefault gives null when none qualifies, which matches the existing convention, and it needs only System.Linq from the standard library. Adding a blank test to each branch of the chain would also work, but it would repeat the same condition three times. The null-conditional access covers absent elements, and a missing document still yields null straight away.

I am deliberately not trimming. A number such as " 123456" is filled in, so it is returned unchanged, as it is today. Trimming would alter what is sent to the service for items that do carry a number, and that is a separate decision. Precedence does not move either: if MedForbMatr and Naringsmiddel both have numbers, MedForbMatr still wins. One visible difference is that the service now receives null where it used to receive a blank string. Null already reaches it for items with none of the three elements, so it presumably copes, but how it treats null compared with a blank string should still be checked.

The comments need to follow. The file header says ProductCodeNotFoundInFest is returned when no product information exists, which is too broad, since a number without information counts as outdated. I want it to state both cases and say that blank means no number. The summary on GetProductId speaks of the first element present and has to speak of the first number filled in. The comment at the validity test should say what a null productId now covers.

Tests should pin down the warning type for an Nr of "" and of "   " when the service returns nothing, and check that the service was asked with null. Another should put a blank or null Nr on MedForbMatr and a number on Naringsmiddel and check that the lookup gets that number, with a similar case reaching Brystprotese. Two guards complete the set: a filled-in number with no information is still outdated, and when two elements have numbers the earlier one is used.

@@ -1,14 +1,17 @@
 /*
  * Checks whether a Handelsvare prescription item still matches the product tree service. For items
- * where IsNib or IsFib is true, it looks the product up by group code and product number. It
- * returns an outdated warning when the product is no longer valid, or ProductCodeNotFoundInFest
- * when no product information exists. All other items get an empty list.
+ * where IsNib or IsFib is true, it looks the product up by group code and product number. A blank
+ * product number counts as no number at all, in the lookup as well as in the choice of warning.
+ * It returns an outdated warning when the product is no longer valid, which includes a number
+ * without product information. It returns ProductCodeNotFoundInFest when there is neither a
+ * number nor any product information. All other items get an empty list.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
 using FM.Common.DataModel.M1.V2013_10_08;
 using FM.Common.DataModel.Warnings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FM.Core.Businesslogic.MedicationWarningCheckers {
     public class OutdatedFestRecordForHandelsvareChecker : IOutdatedFestRecordForHandelsvareChecker {
@@ -34,6 +37,8 @@
                 // A product number that cannot be found, or whose product is not prescribable,
                 // makes the item invalid. Example: a number with no information gives an outdated
                 // reason, but no number and no information gives ProductCodeNotFoundInFest.
+                // productId is null whenever the item has no filled-in number, so a blank number
+                // is never mistaken for one that cannot be found.
                 var productIsValid = true;
                 if (productId != null) {
                     productIsValid = productInfo != null && productInfo.IsPrescribable;
@@ -63,21 +68,22 @@
         }
 
         /// <summary>
-        /// Uses the Nr of the first present of MedForbMatr, Naringsmiddel and Brystprotese, in that
-        /// order. It returns null when the document or all three are missing.
+        /// Uses the first filled-in Nr of MedForbMatr, Naringsmiddel and Brystprotese, in that
+        /// order. An element whose Nr is missing or blank is passed over, so that it does not hide
+        /// a number on a later element. It returns null when the document is missing or when none
+        /// of the three has a filled-in Nr. The number itself is returned unchanged.
         /// </summary>
         private string GetProductId(ReseptDokHandelsvare reseptDokHandelsvare) {
-            string productId = null;
-            if (reseptDokHandelsvare != null) {
-                if (reseptDokHandelsvare.MedForbMatr != null) {
-                    productId = reseptDokHandelsvare.MedForbMatr.Nr;
-                } else if (reseptDokHandelsvare.Naringsmiddel != null) {
-                    productId = reseptDokHandelsvare.Naringsmiddel.Nr;
-                } else if (reseptDokHandelsvare.Brystprotese != null) {
-                    productId = reseptDokHandelsvare.Brystprotese.Nr;
-                }
-            }
-            return productId;
+            if (reseptDokHandelsvare == null) return null;
+
+            // The order decides which number is used when several elements have one.
+            var productNumbers = new string[] {
+                reseptDokHandelsvare.MedForbMatr?.Nr,
+                reseptDokHandelsvare.Naringsmiddel?.Nr,
+                reseptDokHandelsvare.Brystprotese?.Nr
+            };
+
+            return productNumbers.FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
         }
     }
 }
